When several autocomplete suggestions start with the same letter, pressing that letter in the list always selects the first of them, however often it is pressed. The others can only be reached with the arrow or page keys or the mouse. Pressing the letter again should step to the next suggestion starting with it and return to the first after the last, as list boxes usually do.

SelectFirst treats every key press as a fresh search. It reads the selected index into sel, but the loop that follows starts at row 0, and by its own description the first row starting with the character wins at once. The current selection therefore has no say in which match is taken; it only survives when nothing suitable is found. Once the first match is selected, another press of the same key finds the same row again. AutoCompleteTextBox calls this method with a key cast to a char, so the effect reaches the user directly, and the stepping has to happen inside the method for that call to benefit unchanged.

Take rows "apple", "apricot" and "banana" with the key 'A'. From no selection, the present scan picks row 0, and a second press picks row 0 again. With the new lines the first press still gives row 0, because nothing is selected and FindNextMatch returns -1. The second press finds that row 0 already starts with 'A' and returns row 1. A third press looks at row 2, which does not match, wraps to row 0 and selects it. From "banana", 'A' still leads to row 0 through the ordinary scan, since the selected row does not start with that character.

I considered starting the existing loop just after the selected row, but that scan also carries the fallback to the last row whose first character sorts after the key. Rotating its starting point would change which row that fallback ends on. Asking first whether the selected row already matches, and leaving the scan alone otherwise, keeps the fallback and the first press as they are. I also prefer this to remembering the last key pressed: the selection itself holds all the state needed, and nothing has to be reset when the results change.

The matching rule has to agree with the scan, so RowStartsWith upper-cases the row text only when the key is upper case and then compares the first character exactly. A row with empty display text never matches. If the selected row is the only match, the loop finds no other and FindNextMatch returns the current index, so the selection stays put. One difference goes beyond the plain repeated press: if the user has moved to the second of three matching rows by arrow or mouse, the key now goes to the third, where today it jumps back to the first. That follows from the same rule and is what a list box user expects. The summary on SelectFirst has to describe the stepping too, because its present wording holds only for the scan.

A test should pin down the sequence 0, 1, 0 for the three rows above, a single matching row that stays selected, and a first press from -1. It should also cover the documented "a", "d", "e" case with 'c', which must still choose row 2, and a lower-case key, which must not step to a row starting with the upper-case letter.

@@ -263,16 +263,24 @@
         }
 
         /// <summary>
-        /// Scans every row by its display text, upper-cased when the key is upper case. The first
-        /// row starting with that character wins at once. Otherwise the last row whose first
-        /// character sorts after the key is taken, and if neither exists the selection stays. For
-        /// example, with rows "a", "d", "e" and key 'c', row 2 is chosen.
+        /// If the selected row already starts with the key's character, steps to the next such row,
+        /// wrapping from the last to the first, so repeated presses go through all of them.
+        /// Otherwise scans every row by its display text, upper-cased when the key is upper case.
+        /// The first row starting with that character wins at once. Failing that, the last row whose
+        /// first character sorts after the key is taken, and if neither exists the selection stays.
+        /// For example, with rows "a", "d", "e" and key 'c', row 2 is chosen.
         /// </summary>
         public void SelectFirst(char beginningChar)
         {
             try
             {
                 int sel = this.listBox.SelectedIndex;
+                int next = this.FindNextMatch(sel, beginningChar);
+                if (next > -1)
+                {
+                    this.SetSelectedIndex(next);
+                    return;
+                }
                 for (int i = 0; i < this.listBox.Items.Count; i++)
                 {
                     string s = this.listBox.Items[i].ToString();
@@ -296,6 +304,34 @@
             {
                 Log.LogExceptionLowLevel(AutoCompleteResultList.logId, string.Format("SelectFirst, beginningChar = {0}, error: ", beginningChar), err);
             }
+        }
+
+        /// <summary>
+        /// The next row after current that starts with the character, wrapping past the end; current
+        /// itself if it is the only one, and -1 if current is no row starting with the character.
+        /// </summary>
+        private int FindNextMatch(int current, char beginningChar)
+        {
+            if (current < 0 || !this.RowStartsWith(current, beginningChar))
+                return -1;
+            int count = this.listBox.Items.Count;
+            for (int i = 1; i < count; i++)
+            {
+                int ix = (current + i) % count;
+                if (this.RowStartsWith(ix, beginningChar))
+                    return ix;
+            }
+            return current;
+        }
+
+        private bool RowStartsWith(int index, char beginningChar)
+        {
+            string s = this.listBox.Items[index].ToString();
+            if (string.IsNullOrEmpty(s))
+                return false;
+            if (char.IsUpper(beginningChar))
+                s = s.ToUpper();
+            return s[0] == beginningChar;
         }
 
         /// <summary>
